Every slide of the UI object takes the same half second and begins the moment its event arrives, and none of that can be set from outside the script. A panel cannot open slowly and close quickly, and several panels answering one event cannot be staggered. Let each direction have its own duration and its own wait before it starts. Objects that set nothing must keep today's half second with no wait. A new Display or Hide must take over at once from a move still waiting or running, so the latest request always decides where the object ends up.

The length of a slide is held in timeToComplete, a field with no access modifier and the value 0.5f. Without a modifier it is private, so the inspector does not offer it and no other class can set it. MoveUI uses it both as the limit of its loop and as the divisor of the interpolation fraction, and it serves the move to StartPosition and the move to EndPosition alike. So there is one pace for both directions, and the only way to change it is to change the script for every object that carries it.

There is no notion of waiting either. MoveToStart and MoveToEnd call StartCoroutine straight away, and MoveUI reads its starting point and writes the first interpolated position before its first yield. Two objects that accept the same event therefore begin to move together. An empty ListenID accepts every event, so that is an easy situation to get into, and a staggered entrance is a natural thing to want there.

I want four public floats beside the other inspector settings: DisplayDelay and DisplayTime for the move to the end, HideDelay and HideTime for the move back. The delays default to 0 and the times to 0.5, which reproduces the present behaviour. Making timeToComplete public would be the smallest step, but it would still tie opening and closing together, and the contrast between a gentle entrance and a quick exit is half the point. Existing scenes hold no stored value for the new fields, so Unity leaves the initialisers in place for them.

Separate durations bring out something that is harmless today only by luck. Nothing ends an earlier MoveUI when a later one starts. If Hide arrives during a Display, both coroutines write LocalPosition every frame. Because they last equally long, the older one always finishes first, and because the newer one probably runs after it within each frame, the newer one has the last word. Once the two directions can differ in length, the older move can outlive the newer one.

Take an object whose y goes from 0 to 2, with a display time of 1 second, a hide time of 0.2 seconds, and a Hide that arrives 0.4 seconds into the Display with ContinueFromLocation true. The object is at 0.8 when Hide starts, and the hide brings it to 0 at about 0.6 seconds. If the display coroutine were left alive, it would then write alone, jump the object to about 1.2 and carry it on to 2, so a hidden panel would end up on screen. With the later move taking over, the object reaches 0 and stays there. A delay makes the same trap worse, because a Display still waiting could fire after a Hide has already finished.

So a new move has to retire the old one. I give each move a number: a small StartMove method raises currentMove and passes the value to the coroutine, which carries on only while its own number is still the current one. StopCoroutine with a stored handle is the obvious alternative and would work too. I prefer the number because the call to StartCoroutine keeps the form it has now, there is no handle to keep in step when a coroutine ends by itself, and the rule about who may write the position sits right next to the writes. StopAllCoroutines would be too blunt, since it could end coroutines that have nothing to do with sliding.

The check has to guard three things: the waiting loop, the sliding loop and the final assignment of MoveTo. The last is easy to forget. A loop that exits because its move was superseded falls through to the line that sets the exact final position, and without a condition there the retired move would snap the object to its own target on its way out.

For the wait I count Time.deltaTime in a loop, as the slide already does, so both run on the same clock. A zero delay skips that loop without yielding, so the first position is still written inside the StartCoroutine call, as now. The starting point is read after the wait, so the slide begins from where the object really is at that moment. A zero duration skips the sliding loop, so nothing is divided by zero, and the object lands on its target directly.

ContinueFromLocation needs a decision. When it is false, the object snaps to the opposite end before the coroutine starts. I leave the snap where it is, which means it happens when the event arrives and the wait follows. For a delayed Display, the object then sits at its start position until its turn comes, which is what a staggered entrance needs. When the flag is true and a delayed move interrupts a running one, the object holds still where it was caught until the wait is over. I spell out the order of snap and wait in the comment.

With the defaults the numbers stay as they are. A Display from y 0 to 2 puts the object at about 1 after 0.25 seconds and at exactly 2 once half a second has passed, both before and after. With a display delay of 0.3 the object stays at 0 until about 0.3 seconds, reaches 1 near 0.55 and arrives near 0.8. The panel tests build this component with only ListenID, EndPositionOffset and ContinueFromLocation set, so they get the default timing and still compile. The header comment promises a half-second coroutine for each move, so it has to describe the new settings instead.

Tests should pin down the default timing first, including that the first position is written without waiting a frame. After that I would cover a delayed Display that does not move before its time, a Hide that arrives during that wait and leaves the object at its start position for good, and the case of a long display with a short hide, checked well after the display would have ended. A zero duration that lands on the target immediately completes the set.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI object between two local positions, each offset from where it sits at Awake, in
  * answer to logic events. A Display notification moves it to the end position and Hide moves it
- * back to the start. Each move runs in a half-second coroutine. Events are matched by their
- * Channel value against ListenID, and an empty ListenID accepts every event.
+ * back to the start. Each direction has its own delay and duration, which are no delay and half
+ * a second unless set otherwise. A new move takes over at once from one that is still waiting
+ * or running. Events are matched by their Channel value against ListenID, and an empty ListenID
+ * accepts every event.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,19 @@
 	public Vector3 StartPositionOffset;
 	public Vector3 EndPositionOffset;
 	public bool ContinueFromLocation = true;
+	// Seconds between a Display event and the start of the slide to the end position.
+	public float DisplayDelay = 0f;
+	// Seconds the slide to the end position takes; zero places the object there directly.
+	public float DisplayTime = 0.5f;
+	// Seconds between a Hide event and the start of the slide back to the start position.
+	public float HideDelay = 0f;
+	// Seconds the slide back to the start position takes; zero places the object there directly.
+	public float HideTime = 0.5f;
 	Vector3 EndPosition;
 	Vector3 StartPosition;
-	float timeToComplete = 0.5f;
+	// Number of the latest move. A move with a lower number has been superseded and must no
+	// longer write the position.
+	int currentMove = 0;
     protected override void OnStart()
     {
     }
@@ -74,10 +86,11 @@
 		if(Channel == ListenID || ListenID == string.Empty)
 		{
 			// When false, the object first snaps to the opposite end so every move covers the full
-			// distance; when true, it moves from wherever it is, even mid-slide.
+			// distance; when true, it moves from wherever it is, even mid-slide. The snap happens
+			// as the event arrives, before any delay.
 			if(!ContinueFromLocation)
 				LocalPosition = EndPosition;
-			StartCoroutine(MoveUI(StartPosition));
+			StartMove(StartPosition, HideDelay, HideTime);
 		}
 	}
 
@@ -90,23 +103,42 @@
 		{
 			if(!ContinueFromLocation)
 				LocalPosition = StartPosition;
-			StartCoroutine(MoveUI(EndPosition));
+			StartMove(EndPosition, DisplayDelay, DisplayTime);
 		}
 	}
 
-	IEnumerator MoveUI(Vector3 MoveTo)
+	// Starts a move and makes it the current one. An earlier move that is still waiting or
+	// sliding ends without touching the position again, whatever its own delay and duration.
+	void StartMove(Vector3 MoveTo, float delay, float duration)
 	{
+		currentMove++;
+		StartCoroutine(MoveUI(MoveTo, delay, duration, currentMove));
+	}
+
+	IEnumerator MoveUI(Vector3 MoveTo, float delay, float duration, int move)
+	{
+		// Without a delay this loop is skipped and the slide begins in the same frame.
+		float waitedTime = 0;
+		while(move == currentMove && waitedTime < delay)
+		{
+			waitedTime += Time.deltaTime;
+			yield return null;
+		}
+
+		// Read after the delay, so the slide begins from where the object is by then.
 		Vector3 start = LocalPosition;
 		float elapsedTime = 0;
-		while(elapsedTime < timeToComplete)
+		while(move == currentMove && elapsedTime < duration)
 		{
-			// Interpolates by elapsed fraction; 0.25 s into the 0.5 s move puts it halfway.
-			LocalPosition = Vector3.Lerp(start, MoveTo, (elapsedTime/ timeToComplete));
+			// Interpolates by elapsed fraction; 0.25 s into a 0.5 s move puts it halfway.
+			LocalPosition = Vector3.Lerp(start, MoveTo, (elapsedTime/ duration));
 			elapsedTime += Time.deltaTime;
 			yield return null;	
 		}
 
-		// The loop ends before the fraction reaches 1, so this sets the exact final position.
-		LocalPosition = MoveTo;
+		// The loop ends before the fraction reaches 1, so this sets the exact final position,
+		// unless a later move has taken over and the object is no longer this move's to place.
+		if(move == currentMove)
+			LocalPosition = MoveTo;
 	}
 }
